Reading a user's brands always gives the three types, sponsors, partnerships and supported, merged into one list. A screen that shows a single type has to pick its entries out of that mix, and because the merge drops entries that compare equal, a brand listed under two types can be missing from the later one. Let callers of the user service ask for the brands of one type and get exactly that list, numbered from 1 in server order. A missing list should come back empty, and a type with no list of its own should be an error. The combined list must stay as it is.

The brand read fetches one `BrandsResponse` from the user's brands route and turns its `Sponsors`, `Partnerships` and `Supported` lists into numbered `BrandListItem` entries. Each list is numbered on its own from `i + 1`, a missing list becomes an empty sequence, and the three are joined with `Union` and returned as one list. Nothing in that result lets a caller say which type it wants, so a view of partnerships alone has to filter the merged list itself.

Filtering afterwards is not quite the same as asking for one type. `Union` keeps the first of any entries that compare equal, going through sponsors, then partnerships, then supported. Whether the same brand under two types counts as equal depends on how `BrandListItem` defines equality, which still has to be checked. If equality rests on the brand alone, the later entry is already gone by the time a caller filters, and no filter can bring it back. The choice therefore has to be made before the merge, where the separate lists still exist.

Take a response with sponsors A and B, and partnerships holding only A. The present lines number these as sponsor 1 for A, sponsor 2 for B and partnership 1 for A, then merge them. With equality on the brand alone, the result is A and B as sponsors, and filtering for partnerships gives nothing. With the new method, asking for `BrandType.Partnerships` gives one entry, A numbered 1, whatever the equality rule is. Asking for `BrandType.Supported` on the same response, where that list is null, gives an empty list. The merged read still gives what it gives today.

I add a separate public method, `GetBrandsOfTypeAsync`, rather than changing `GetBrandsAsync` or giving it another overload. Existing calls keep compiling and resolving exactly as they do now, and a distinct name leaves no doubt at the call site about which result is wanted. Swapping `Union` for `Concat` in the merged read would also keep the lost entries, but it could change the combined list that callers already receive, so I leave that alone.

Both reads need the same numbering, so I move the three `Select` expressions into one private helper, `NumberBrands`, which takes the response and a type. The merged read calls it three times in the same order and passes the results to the same `Union` chain, so its numbers, order and dropping of equal entries do not move. I keep one case per list instead of a helper over any list, because each expression then stays as it is written now and makes no assumption about the element types of the three lists.

The new method reads the same route and uses one list of the answer. That transfers two lists it does not need, but asking the server for a single type would rest on a route or query value that I have no evidence for. Like the merged read, it has no catch around the request, so a service exception reaches the caller instead of passing for an empty list.

A `BrandType` value without a matching list needs a decision. Returning an empty list would look just like a user who has no brands of that type, and would hide a mistake in the caller. I throw `ArgumentOutOfRangeException` instead, which needs the `System` import. The check sits in the helper, so it fires after the response has arrived; I accept that for what is a programming error. The merged read only passes the three known types and never reaches it.

Tests should pin down a brand present under two types, a null list, a null response, and numbering that starts at 1 for each type. One more should compare the merged read against its present result. `IUserService` probably needs the method declared as well before code that only holds the interface can use it; until then it is available on `UserService` itself.

@@ -2,8 +2,10 @@
  * Every URL is built from the inherited BASE_ADDRESS_ANGLERAPI and sent through _restApiService.
  * Profile, image and password calls let any service exception reach the caller. The three brand
  * edits catch ApiServiceException and report it as false instead. GetBrandsAsync reads one
- * response holding three lists and flattens them into a single numbered list.
+ * response holding three lists and flattens them into a single numbered list;
+ * GetBrandsOfTypeAsync reads the same response and keeps just one of the lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -87,15 +89,25 @@
             var url = $"{BASE_ADDRESS_ANGLERAPI}api/users/{entityId}/brands";
             var (data, _) = await _restApiService.Get<BrandsResponse>(url, null, true, cancellationToken);
 
-            // The index from Select starts at 0, hence i + 1. For example, two sponsors and one
-            // partnership become sponsors 1 and 2 and partnership 1. A missing list counts as
-            // empty.
-            var sponsors = data?.Sponsors?.Select((c, i) => c.With(i + 1, BrandType.Sponsors)) ?? Enumerable.Empty<BrandListItem>();
-            var partnerships = data?.Partnerships?.Select((c, i) => c.With(i + 1, BrandType.Partnerships)) ?? Enumerable.Empty<BrandListItem>();
-            var supported = data?.Supported?.Select((c, i) => c.With(i + 1, BrandType.Supported)) ?? Enumerable.Empty<BrandListItem>();
+            var sponsors = NumberBrands(data, BrandType.Sponsors);
+            var partnerships = NumberBrands(data, BrandType.Partnerships);
+            var supported = NumberBrands(data, BrandType.Supported);
             // Union, unlike Concat, drops items that compare equal under BrandListItem's equality,
             // keeping the first occurrence in sponsors, partnerships, supported order.
             return sponsors.Union(partnerships).Union(supported).ToList();
+        }
+
+        /// <summary>
+        /// Only the brands of one type, numbered from 1 in the order the server sent them.
+        /// </summary>
+        public async Task<IList<BrandListItem>> GetBrandsOfTypeAsync(string entityId, BrandType brandType, CancellationToken cancellationToken)
+        {
+            // Same request as GetBrandsAsync; the other two lists of the response are not used.
+            var url = $"{BASE_ADDRESS_ANGLERAPI}api/users/{entityId}/brands";
+            var (data, _) = await _restApiService.Get<BrandsResponse>(url, null, true, cancellationToken);
+
+            // No Union here, so a brand that also belongs to another type is still returned.
+            return NumberBrands(data, brandType).ToList();
         }
 
         /// <summary>
@@ -152,5 +164,26 @@
         /// The brand type goes into the path as its number.
         /// </summary>
         private string BrandUrl(string userId, string brandId, BrandType brandType) => $"{BASE_ADDRESS_ANGLERAPI}api/users/{userId}/brands/{(int)brandType}/{brandId}";
+
+        /// <summary>
+        /// The list of one brand type, numbered from 1. A missing list counts as empty.
+        /// </summary>
+        private static IEnumerable<BrandListItem> NumberBrands(BrandsResponse data, BrandType brandType)
+        {
+            // The index from Select starts at 0, hence i + 1. For example, two sponsors and one
+            // partnership become sponsors 1 and 2 and partnership 1.
+            switch (brandType)
+            {
+                case BrandType.Sponsors:
+                    return data?.Sponsors?.Select((c, i) => c.With(i + 1, BrandType.Sponsors)) ?? Enumerable.Empty<BrandListItem>();
+                case BrandType.Partnerships:
+                    return data?.Partnerships?.Select((c, i) => c.With(i + 1, BrandType.Partnerships)) ?? Enumerable.Empty<BrandListItem>();
+                case BrandType.Supported:
+                    return data?.Supported?.Select((c, i) => c.With(i + 1, BrandType.Supported)) ?? Enumerable.Empty<BrandListItem>();
+                default:
+                    // An empty result would look like a user without brands of this type.
+                    throw new ArgumentOutOfRangeException(nameof(brandType));
+            }
+        }
     }
 }
